A store entry carries guards for the case where something else owns its persistence, but no entry can ever be marked that way, so saving and deleting always reach the store. Let whoever builds an entry declare this, leaving entries built as today unaffected.

The constructor sets `_extenallyManaged` to false unconditionally, and the field is readonly, so no instance can hold any other value. The comment on the field says as much: the guards in `DeleteEntry` and `SaveEntry` always let the calls through. The class therefore has the notion of an entry whose persistence belongs elsewhere, yet gives the code that builds an entry no means of expressing it. Such an entry could be written or deleted behind its owner's back.

Whether an entry is externally managed is known when it is built and should not change afterwards, so I take it in the constructor and keep the field readonly. A settable property would fit the readonly field badly and would allow a window in which the guards do not yet apply. I put the new parameter last with a default of false, so source that passes the present nine arguments still compiles and gets the same entry. The field keeps its spelling, since renaming it would only widen the change; the parameter is spelled correctly.

With the nine arguments of today, `_extenallyManaged` is false before and after, and `SaveEntry` goes on to the store. With a tenth argument of true, which the present constructor does not accept, the field becomes true and both `SaveEntry` and `DeleteEntry` throw. Field reads and writes in memory are not meant to be affected. The comments that describe saving and the fixed value have to follow, because they would otherwise be wrong for such entries.

The type is also registered with the container, both as itself and by its interfaces. The container probably honours the default value when nobody supplies the flag, but that still has to be checked by resolving an entry. A test should pin down that an entry built without the flag saves and deletes through the store, and that one built with true throws from both methods without any store call.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native store entry: its id, parent id, user data, tool path and an IEntryData that
  * holds its fields as chunks. Reads, writes and deletes of fields go to the entry data in memory.
- * SaveEntry writes the chunk bytes back to the store under the entry id and parent id. Child
+ * SaveEntry writes the chunk bytes back to the store under the entry id and parent id; it throws,
+ * as DeleteEntry does, when the entry was constructed as externally managed. Child
  * entries that are created or found are built through the specialized factory with this entry as
  * parent and kept in _objectList. Child search uses one native context handle in _hCtx:
  * FindFirstChildEntry opens it and closes any earlier one, FindNextChildEntry continues it, and
@@ -32,8 +33,8 @@
 
         private readonly uint _userData;
         /// <summary>
-        /// Set to false in the constructor and never changed in this class, so the guards in
-        /// DeleteEntry and SaveEntry let the calls through.
+        /// Fixed at construction, false unless the creator asks otherwise. When true, the guards
+        /// in DeleteEntry and SaveEntry throw instead of letting the calls through to the store.
         /// </summary>
         private readonly bool _extenallyManaged;
         private readonly EntryFieldsSetFactory _createManagedEntryDataDelegate;
@@ -51,11 +52,17 @@
         /// </summary>
         private IntPtr _hCtx;
 
+        /// <summary>
+        /// Pass true for externallyManaged when something else owns the persistence of this entry.
+        /// Its fields can still be read and changed in memory, but DeleteEntry and SaveEntry throw.
+        /// The flag covers this entry only and is not handed on to its child entries.
+        /// </summary>
         public StoreEntry(IInProcessComConfigStoreProvider storeMain, 
             IWENTRYID entryId, IWENTRYID parentId, uint udata, IEntryData data, string toolPath,
             EntryFieldsSetFactory createManagedEntryDataDelegate,
             ISpecializedStoreEntryFactory storeEntryFactory,
-            ISpecializedEntryDataFactory entryDataFactory)
+            ISpecializedEntryDataFactory entryDataFactory,
+            bool externallyManaged = false)
         {
             _createManagedEntryDataDelegate = createManagedEntryDataDelegate;
             _storeMain = storeMain.Store;
@@ -64,7 +71,7 @@
             _toolPath = toolPath;
             _userData = udata;
             _data = data;
-            _extenallyManaged = false;
+            _extenallyManaged = externallyManaged;
             _storeEntryFactory = storeEntryFactory;
             _entryDataFactory = entryDataFactory;
         }
